The payment method list offers only real methods, starting with "ACH". A screen that filters by method or leaves the method optional therefore has no neutral entry to show, and a user cannot go back to "no choice". Let a screen ask for one leading entry in its own wording, with an id that can be told apart from any method. Screens that do not ask must get today's list.

GetPaymentMethods_GetListItems creates an empty ExtCore_ArrayList and immediately appends methods to it, "ACH" with id 11 first, then "Bill Forgiven" with 5 and "Cash" with 1. The only argument a caller passes is flgRefresh, so nothing in the call can say that the screen also needs a choice meaning no method. That suits a screen where a method must be picked. It does not suit a filter where the user wants all methods, or an optional field the user wants to clear.

A screen could add such an entry to the returned list itself, but then it has to get it in front of the methods and pick an id of its own, and two screens could easily pick differently. I prefer to append the entry here, while the list is still empty, because appending first is all it takes to be at the top. The existing GetPaymentMethods_GetListItems_Detail does the appending, so the neutral entry is the same kind of item as the others. The wording comes from the caller, since a filter wants something like "(All methods)" and an optional field something like "(None)". The id does not vary: it is a public constant, PAYMENT_METHOD_NONE, with value 0, so a screen can compare the selected id against a name.

The existing signature stays and passes null for the wording, which means no extra entry. I keep it as a real method and do not give it an optional parameter, so that assemblies already built against it still find it. Only null switches the entry off; any other text is taken as the caller gives it. flgRefresh is handed on as it arrives. The payment card for invoices uses only GetPayees from this class, so it is not affected.

Take a call with flgRefresh false. Today the result begins with "ACH" and 11, then "Bill Forgiven" and 5, and with the new lines that same call still begins this way. A call with false and "(All methods)" does not compile today; afterwards its first item is "(All methods)" with id 0, and "ACH" with 11 moves to second place. The methods keep their order among themselves, because the extra entry goes in before any of them.

A test should pin down that the old call and the new one with null give equal lists, and that a wording adds exactly one item, at the front, with id 0. It should also check that no payment method carries 0, since the constant is only useful while that holds. Two things still have to be checked on the screens: a list box that sorts its items would probably move the entry away from the top, and a screen that saves the selected id must decide what to store when it gets 0. The opening comment calls the result a fixed list, so it needs a sentence about the optional entry.

@@ -2,7 +2,8 @@
  * Extension methods on the core global object supply two shared lookups for the desk screens.
  * Payees are loaded once through a modal loading dialog into a table cached on the global object.
  * That table is reused until a caller asks for a clear. Payment methods are rebuilt on every call
- * as a fixed list of list-box items, each pairing a description with an integer id.
+ * as a fixed list of list-box items, each pairing a description with an integer id. A caller can
+ * ask for one more entry ahead of them, in its own wording, that stands for no payment method.
  */
 using ExtCore;
 using TrlCore;
@@ -54,10 +55,32 @@
 		// *** Payment Method ***
 		// ************************
 
+		/// <summary>
+		/// Id of the optional leading entry that stands for no payment method. Do not give this
+		/// id to a payment method.
+		/// </summary>
+		public const int PAYMENT_METHOD_NONE = 0;
+
+		/// <summary>
+		/// Returns the payment methods only, without a leading entry.
+		/// </summary>
 		public static ExtCore_ArrayList GetPaymentMethods_GetListItems(this TrlCore_Global global, bool flgRefresh)
+		{
+			return (GetPaymentMethods_GetListItems(global, flgRefresh, null));
+		}
+
+		/// <summary>
+		/// Returns the payment methods, preceded by an entry that stands for no payment method.
+		/// The entry shows strNoneDescription, such as "(All methods)" on a filter or "(None)" on
+		/// an optional field, and has the id PAYMENT_METHOD_NONE. Pass null to leave it out.
+		/// </summary>
+		public static ExtCore_ArrayList GetPaymentMethods_GetListItems(this TrlCore_Global global, bool flgRefresh, string strNoneDescription)
 		{
 			TrlCore_Context context = (TrlCore_Context) global.context;
 			ExtCore_ArrayList arraylist = new ExtCore_ArrayList(context);
+			// The entry for no payment method goes in first, so that it heads the list.
+			if (strNoneDescription != null)
+				global.GetPaymentMethods_GetListItems_Detail(arraylist, strNoneDescription, PAYMENT_METHOD_NONE);
 			// Load the payment methods.
 			global.GetPaymentMethods_GetListItems_Detail(arraylist, "ACH",						 11);
 			global.GetPaymentMethods_GetListItems_Detail(arraylist, "Bill Forgiven",			  5);
